LuaScriptHelper ignores a Lua comment only when it starts the line. Comment text that follows code stays in the scanned text, so a script can be credited with changing a data field that is only mentioned in a remark. Comments after code should be ignored too, including block comments, which should end as those starting a line do. A double minus inside a quoted string must remain untouched.

The scan flattens a script into one line of text, and whatever survives that step is treated as code. At present the only test for a comment is whether the trimmed line starts with the double minus. Any other line is appended whole, remark included. Since InterpreterManager passes raw script code to GetModifiedAndIndexingCustomVariables and keeps the variables it returns, a field mentioned in a remark can probably end up counted as modified, and two unrelated scripts linked through it.

Take the line data.a = 1 -- data.b = 2. Today the whole line goes into the flattened text, so the assignment to data.b looks exactly like a real one. With the new behaviour only data.a = 1 is appended. An apostrophe in a remark, as in "don't", is a second hazard: it stays in the text as an unmatched quote, which probably misleads the later step that empties strings. Dropping the remark at this point removes both problems, and it has to happen here because once the lines are joined with spaces nothing marks where a single-line comment ends.

Cutting at the first double minus would be shorter but wrong. In data.url = "a--b" -- note, the first pair belongs to the string, so I walk the line, remember which quote is open, and skip the character after a backslash inside it. The result is data.url = "a--b". A closed block in the middle of a line cannot end the line either, because code may follow it. I replace it with a space, as Lua treats a comment as whitespace, and collapse the whitespace again afterwards: data.a --[[ old ]] = 1 becomes data.a = 1, where today the block stays between the name and the equals sign.

A block that opens after code and does not close on that line needs the following lines skipped as well. The existing flag already expresses that state, so the new helper reports it through an out parameter directly into the flag. Lines that start with the double minus never reach the helper and keep their present treatment. Sharing the flag also means sharing its rule for closing a block, so if the closing line carries more code after the brackets, the skipping goes on past it, as it would for a block that starts a line. I accept that in exchange for one consistent rule. Long bracket strings are not recognised either, so a double minus inside one cuts the rest of that line; the field being assigned comes before the cut, but a second statement on the same line would be missed.

Tests should pin down the plain trailing remark, a double minus inside both kinds of quotes, an escaped quote ahead of a double minus, a closed block with code after it, and a block opened after code whose following lines name data fields. A line with no comment at all should still produce the same flattened text, because its whitespace is already collapsed and trimmed before the helper sees it.

@@ -137,13 +137,14 @@
                     continue;
                 }
                 
-                // Only whole lines starting with '--' are dropped; a comment after code on the
-                // same line stays in the text.
+                // Whole lines starting with '--' are dropped; on other lines only the comments
+                // after the code are cut, and a block left open there skips the next lines too.
                 if (!lineWithoutSpaces.StartsWith(SingleLineCommentStart, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Lines are joined with one space into a single line; 'x=1', '--[[ a', 'b ]]',
                     // 'y=2' gives 'x=1 y=2'.
-                    scriptStringWithoutSpaces += " " + lineWithoutSpaces;
+                    var code = RemoveCommentsAfterCode(lineWithoutSpaces, out wasGroupCommentStartFounded);
+                    scriptStringWithoutSpaces += " " + Regex.Replace(code, @"\s+", " ").Trim(' ');
                 }
 
                 // A '--[[' line that also ends in ']]' is a one-line block, so no state is set for
@@ -157,6 +158,55 @@
             scriptStringWithoutSpaces = scriptStringWithoutSpaces.Trim(' ');
 
             return scriptStringWithoutSpaces;
+        }
+
+        /// <summary>
+        /// Replaces closed block comments with a space and cuts the line at any other comment.
+        /// Comment marks inside quoted strings are left alone.
+        /// </summary>
+        private static string RemoveCommentsAfterCode(string line, out bool isGroupCommentOpen)
+        {
+            isGroupCommentOpen = false;
+            var activeQuote = '\0';
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char symbol = line[i];
+
+                if (activeQuote != '\0')
+                {
+                    if (symbol == '\\')
+                    {
+                        // The escaped character cannot close the string.
+                        i++;
+                    }
+                    else if (symbol == activeQuote)
+                    {
+                        activeQuote = '\0';
+                    }
+                }
+                else if (symbol == '\"' || symbol == '\'')
+                {
+                    activeQuote = symbol;
+                }
+                else if (string.CompareOrdinal(line, i, GroupCommentStart, 0, GroupCommentStart.Length) == 0)
+                {
+                    var endIndex = line.IndexOf(GroupCommentEnd, i + GroupCommentStart.Length, StringComparison.Ordinal);
+                    if (endIndex == -1)
+                    {
+                        isGroupCommentOpen = true;
+                        return line.Substring(0, i);
+                    }
+
+                    line = line.Remove(i, endIndex + GroupCommentEnd.Length - i).Insert(i, " ");
+                }
+                else if (string.CompareOrdinal(line, i, SingleLineCommentStart, 0, SingleLineCommentStart.Length) == 0)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
         }
 
 
